Looking up a group's access right on a file system object returns null when more than one rights row matches, exactly as it does when there is none. A group that has rights therefore looks as if it had no right at all.

The lookup should return null only when no row matches. With several matches it should return one of the stored rows: preferably one without a user, then one that is not a creator right. If rows still tie, the choice must not depend on the order the database returns them. A single match must be returned as it is today.

FindByFileSystemObjectAndCfgGroup searches by CfgGroupID and FileSystemObjectID and then tests foundList.Count == 1. Only that one count leads to a result. Every other count falls through to return null, so an empty list and a list of two rows give the caller the same answer. The comment above the method even describes this, but the two situations mean opposite things: in one the group has no right on the object, in the other it has more than one row.

A caller cannot tell these cases apart, because null is all it gets. Code that reads null as "no right yet" would probably create another row for the same group and object. From then on the count is three and the lookup still returns null, so the state never repairs itself. The method is internal, so any such caller lives in this assembly, and how each one treats null still has to be checked.

More than one match does not even require a true duplicate. The search leaves CfgUserID open, so a row that carries a user besides the group matches too. Take group G and object F with row A, which has no user and IsCreatorRight false, and row B, which has user U. Today foundList.Count is 2 and the result is null, although A is plainly the right of the group. With the new selection A is returned, whichever of the two the database delivers first.

I considered adding a condition on CfgUserID to the search, but that would change the single-match case: a lone row that has both a group and a user is returned today and would then vanish. It would also leave real duplicates unsolved. Throwing an exception for several rows is the other obvious option, but it would turn a lookup that merely answers wrongly into one that stops the caller's operation because of old data. Choosing among the rows that were found keeps the query and the single-match result as they are.

The choice needs a fixed order, and I put it into a private comparison, CompareAsGroupRight. A row without a CfgUserID comes before a row with one, because the question is about the group. Next, a row that is not a creator right comes before one that is, since IsCreatorRight marks a special kind of right. If both criteria tie, CfgGroupCfgUserFileSystemObjectID decides. For two plain group rows whose IDs end in 01 and 02 and are otherwise zero, the present lines return null, while the new lines return the row ending in 01 every time.

I do not merge the flags of several rows into one entity. The caller may want to update or delete what it receives, so it should be a row that exists under its own ID. The price is that two duplicates with different flags still yield only one set of flags, picked by ID. That choice is stable but says nothing about which row is more correct, and cleaning up such data remains a separate job.

The selection walks through foundList and remembers the best candidate so far, rather than sorting, so the list that Find hands back is not reordered. An empty list leaves the candidate at null, which keeps the answer for "no right". A list with one row never reaches the comparison and returns that row. For the ID I use Nullable.Compare, which accepts a Guid as well as a nullable Guid. The factories called from RootFolderDAC and FileSystemObjectEntity are not involved and keep their results.

The method comment becomes false and has to describe the new rule, and the summary at the top of the file gets a sentence about it. A test should cover no row, one plain row, one row that also has a user, a plain row next to a user row, a plain row next to a creator right, and two plain rows. The cases with two rows should be stored in both orders, because independence from the order of the result is the part that could break unnoticed.

@@ -3,6 +3,7 @@
  * DatabaseManager, and it exposes static insert, update, delete and select wrappers for
  * data-binding designers. It also adds a finder for one group's right on one file system object,
  * and factories that build new read-only rights or copy the flags of an existing right.
+ * If a group has several rows on one object, the finder picks one of them by a fixed order.
  * CreateInstanceWithoutInitialization must run before the first Instance read if the instance is
  * to be created with initializeLater true; after that, the stored instance is reused.
  */
@@ -95,9 +96,9 @@
         }
 
         /// <summary>
-        /// Matches on CfgGroupID AND FileSystemObjectID only, with CfgUserID not constrained. The
-        /// match is returned only when exactly one row is found; zero rows or two or more (e.g. two
-        /// rights rows for the same group and object) both yield null.
+        /// Matches on CfgGroupID AND FileSystemObjectID only, with CfgUserID not constrained. Null
+        /// means that no row was found. If several rows match, the stored row that comes first in
+        /// the order of CompareAsGroupRight is returned; the flags of the rows are not merged.
         /// </summary>
         internal CfgGroupCfgUserFileSystemObjectEntity FindByFileSystemObjectAndCfgGroup(
             FileSystemObjectEntity fileSystemObjectEntity, CfgGroupEntity cfgGroupEntity)
@@ -107,11 +108,15 @@
             finder.AddToken(new FinderSingleToken(ELogicType.And, "CfgGroupID", cfgGroupEntity.CfgGroupID));
             finder.AddToken(new FinderSingleToken(ELogicType.And, "FileSystemObjectID", fileSystemObjectEntity.FileSystemObjectID));
             List<CfgGroupCfgUserFileSystemObjectEntity> foundList = base.Find(finder);
-            if (foundList.Count == 1)
+            CfgGroupCfgUserFileSystemObjectEntity groupRight = null;
+            foreach (CfgGroupCfgUserFileSystemObjectEntity candidate in foundList)
             {
-                return foundList[0];
+                if (groupRight == null || CompareAsGroupRight(candidate, groupRight) < 0)
+                {
+                    groupRight = candidate;
+                }
             }
-            return null;
+            return groupRight;
         }
 
         /// <summary>
@@ -165,5 +170,29 @@
             createdNewAccessRight.IsCreatorRight = copy.IsCreatorRight;
             return createdNewAccessRight;
         }
+
+        /// <summary>
+        /// Orders two rights of the same group on the same object; a negative result means that
+        /// left is preferred. Rights without a user come first, then rights that are not a creator
+        /// right. The ID decides a tie, so the row order of the database has no influence.
+        /// </summary>
+        private static int CompareAsGroupRight(
+            CfgGroupCfgUserFileSystemObjectEntity left, CfgGroupCfgUserFileSystemObjectEntity right)
+        {
+            bool leftHasUser = left.CfgUserID != null;
+            bool rightHasUser = right.CfgUserID != null;
+            if (leftHasUser != rightHasUser)
+            {
+                return leftHasUser ? 1 : -1;
+            }
+            bool leftIsCreatorRight = left.IsCreatorRight == true;
+            bool rightIsCreatorRight = right.IsCreatorRight == true;
+            if (leftIsCreatorRight != rightIsCreatorRight)
+            {
+                return leftIsCreatorRight ? 1 : -1;
+            }
+            return Nullable.Compare<Guid>(
+                left.CfgGroupCfgUserFileSystemObjectID, right.CfgGroupCfgUserFileSystemObjectID);
+        }
     }
 }
